The controlled-drug register page and the sync queue page each repeat the same steps on their raw JSON response: add a table for each known array that is present, then fall back to a generic card. Each page decides on the fallback by counting panel children against a hard-coded number, which breaks silently if the layout changes. Both pages should share one rule with unchanged output.

Both JSON-backed pages end their Build the same way. PharmacyControlledPage checks "movements" and then "drugs" with TryGetProperty plus a ValueKind == Array test, adding a JsonView.ArrayTable for each. PharmacySyncPage does the same for "queue", after an optional stats card. Each then decides whether to show the whole response through JsonView.Card by checking col.Children.Count. The register page tests for 1, because its filter card is already in the column. The sync page tests for 0. The logic is the same, but each copy carries a magic number tied to whatever happened to be in the panel first. If someone adds a hint or a second filter row above the register, the fallback stops firing and an unrecognised response renders as a bare filter card with nothing below it.

I want one static helper on PharmacyControlledPage, next to the Build that uses it first. It takes the response, the fallback title, any sections the caller has already built, and a params list of (key, title) pairs. It returns the list of controls to show. It counts only the sections it collects, so the fallback no longer depends on what else sits in the column. The sync page's stats card goes in as a leading section, because in the current code the stats card also suppresses the fallback. The sync page reaches the helper as PharmacyControlledPage.JsonSections, the same way the expiry page already borrows PharmacyStockTakePage.ExpiryText. Another option is a helper that appends straight into the column. That would mean guessing the panel type that UI.Col returns, and the helper would again have to reason about children it did not add. Returning a List<Control> needs only what both pages already put into Children.

Order and conditions stay exactly as they are. Tables follow the order of the pairs, so movements still comes before drugs. The stats card still comes before the queue. An array property of any other kind is still skipped. The IsEmpty early returns on both pages are untouched, so the empty-range message and the "Chưa bật liên thông" guidance appear as before. TryGetProperty is still called on the same object, so nothing new can throw. The comment about "a count of one" becomes false and has to go, and the sync page's fallback comment moves onto the helper.

Two examples show that the output does not change. A register response of {"movements":[…]} gives the filter card plus "Phát sinh nhập – xuất" under the current code, and the same under the new code. A response such as {"summary":{…}} currently leaves the count at 1, so the generic "Sổ kiểm soát đặc biệt" card is appended. With the helper, no arrays match, so the same card is returned. For the sync page, {"stats":{}} with no queue fails the stats check and has no array, so both versions show the "Liên thông" card.

The page tests already open PharmacyControlledPage. They should pin the fallback case too: a response with none of the known arrays still shows the generic register card below the filters. A response containing both arrays should show the two tables in order.

@@ -113,12 +113,25 @@
             if (JsonView.IsEmpty(_data)) return UI.Scroll(UI.Col(16, filters, UI.Empty("Không có phát sinh trong kỳ", "Sổ chỉ ghi nhận thuốc được phân loại “Kiểm soát đặc biệt” trong danh mục.", "book-lock")));
 
             var col = UI.Col(16, filters);
-            if (_data.TryGetProperty("movements", out var mv) && mv.ValueKind == JsonValueKind.Array) col.Children.Add(JsonView.ArrayTable("Phát sinh nhập – xuất", mv));
-            if (_data.TryGetProperty("drugs", out var dr) && dr.ValueKind == JsonValueKind.Array) col.Children.Add(JsonView.ArrayTable("Thuốc kiểm soát đặc biệt", dr));
-            // A count of one means only the filter card was added, so neither known array is
-            // present and the whole response is shown as a generic card.
-            if (col.Children.Count == 1) col.Children.Add(JsonView.Card("Sổ kiểm soát đặc biệt", _data));
+            foreach (var section in JsonSections(_data, "Sổ kiểm soát đặc biệt", Array.Empty<Control>(),
+                ("movements", "Phát sinh nhập – xuất"), ("drugs", "Thuốc kiểm soát đặc biệt"))) col.Children.Add(section);
             return UI.Scroll(col);
+        }
+
+        /// <summary>
+        /// Shared by the register and sync pages: the sections the caller already built, followed
+        /// by one table for each known array property of the raw response, in the order given.
+        /// When that leaves nothing to show, the whole response is returned as a single generic
+        /// card, so an unknown shape is still visible. Controls the caller put in the column
+        /// itself, such as the filter card, do not count.
+        /// </summary>
+        internal static List<Control> JsonSections(JsonElement data, string fallbackTitle, IEnumerable<Control> leading, params (string Key, string Title)[] arrays)
+        {
+            var sections = new List<Control>(leading);
+            foreach (var (key, title) in arrays)
+                if (data.TryGetProperty(key, out var arr) && arr.ValueKind == JsonValueKind.Array) sections.Add(JsonView.ArrayTable(title, arr));
+            if (sections.Count == 0) sections.Add(JsonView.Card(fallbackTitle, data));
+            return sections;
         }
     }
 
@@ -154,11 +167,11 @@
                     UI.Wrap("Bật liên thông trong mục Thiết lập và nhập endpoint, mã cơ sở, token do Cục Quản lý Dược cấp. Sau khi bật, mỗi giao dịch bán thuốc sẽ vào hàng đợi và được đẩy lên hệ thống quốc gia.", 12.5, UI.InkMuted)), 16));
                 return UI.Scroll(col);
             }
-            if (_data.TryGetProperty("stats", out var st) && !JsonView.IsEmpty(st)) col.Children.Add(JsonView.Card("Tình trạng đồng bộ", st));
-            if (_data.TryGetProperty("queue", out var q) && q.ValueKind == JsonValueKind.Array) col.Children.Add(JsonView.ArrayTable("Hàng đợi", q));
-            // Neither a non-empty "stats" nor a "queue" array was found, so the raw response is
-            // shown unchanged.
-            if (col.Children.Count == 0) col.Children.Add(JsonView.Card("Liên thông", _data));
+            // A non-empty "stats" card leads and, like a "queue" array, keeps the raw response
+            // from being shown as the fallback card.
+            var stats = _data.TryGetProperty("stats", out var st) && !JsonView.IsEmpty(st)
+                ? new Control[] { JsonView.Card("Tình trạng đồng bộ", st) } : Array.Empty<Control>();
+            foreach (var section in PharmacyControlledPage.JsonSections(_data, "Liên thông", stats, ("queue", "Hàng đợi"))) col.Children.Add(section);
             return UI.Scroll(col);
         }
 
